Hebrew text that joins words with a maqaf loses the mark during preparation, so the two words run together, and a sof pasuq vanishes along with the sentence end it signals. Both should survive as an ordinary hyphen and full stop, so compounds and verse ends are read properly.

PrepareInput folds geresh and gershayim lookalikes, decomposes the text and then deletes everything the Niqqud pattern matches. That pattern is one continuous range, U+0591 to U+05C7, and the block is not made of points and accents alone. Maqaf at U+05BE and sof pasuq at U+05C3 are punctuation that happens to sit between them, so they are erased as if they were vowel points. The model then gets no sign that a word boundary or a verse end was there.

With the present lines, "בית־ספר" comes out as six one-letter strings, the same result as for "ביתספר". With the fold in place it comes out as seven, with "-" between ת and ס. Likewise "הארץ׃" gives four strings today and five afterwards, the last being ".". Text containing neither mark goes through the two extra replacements untouched, so its result stays as it is.

I could split the range in the pattern so it skips these two code points, but then the raw Hebrew marks would travel on to the model and into the phoneme string. Folding to ASCII follows what this method already does for quotes, and "-" and "." are far more likely to be understood downstream. I still have to check that the vocabulary holds both. The fold has to run before the strip, because afterwards there is nothing left to replace. Plain character replacement is enough, since each mark is a single code point with a single target.

The same array goes to Tokenize and then to Decode, so an additional entry should keep the positions aligned. Paseq at U+05C0 and the inverted nun at U+05C6 also lie in the range and are still removed; they are rare, and neither has an obvious ASCII counterpart. A test should pin both examples above, a pointed word followed by a maqaf to show that the points still go while the hyphen stays, and an unpointed sentence whose output does not move.

@@ -24,7 +24,16 @@
     /// </summary>
     private const string None = "∅";
 
-    /// <summary>Hebrew niqqud and cantillation: U+0591–U+05C7.</summary>
+    /// <summary>Hebrew hyphen, joining the words of a compound.</summary>
+    private const char Maqaf = '\u05be';
+
+    /// <summary>Hebrew verse-end mark, shaped like a colon.</summary>
+    private const char SofPasuq = '\u05c3';
+
+    /// <summary>
+    /// Hebrew niqqud and cantillation: U+0591–U+05C7. The range also holds some punctuation;
+    /// <see cref="Maqaf"/> and <see cref="SofPasuq"/> must be folded before it is stripped.
+    /// </summary>
     [GeneratedRegex(@"[֑-ׇ]")]
     private static partial Regex Niqqud();
 
@@ -37,14 +46,17 @@
     private static partial Regex GershayimLike();
 
     /// <summary>
-    /// Folds the geresh and gershayim lookalikes to "'" and "\"", decomposes the text,
-    /// strips niqqud and cantillation and splits what is left into Unicode scalars.
+    /// Folds the geresh and gershayim lookalikes to "'" and "\"", maqaf to "-" and sof pasuq
+    /// to ".", decomposes the text, strips niqqud and cantillation and splits what is left
+    /// into Unicode scalars.
     /// </summary>
     public static string[] PrepareInput(string text)
     {
         // Lookalikes are folded first, so Decode and the geresh map only ever see "'" and "\"".
         // Stripping comes after Nfd so that marks separated by decomposition are removed as well.
         var normalised = GershayimLike().Replace(GereshLike().Replace(text, "'"), "\"");
+        // Left to the strip below, a maqaf would vanish and run its two words together.
+        normalised = normalised.Replace(Maqaf, '-').Replace(SofPasuq, '.');
         normalised = Niqqud().Replace(UnicodeFolding.Nfd(normalised), "");
 
         var chars = new List<string>(normalised.Length);
